Limit alarms do not show clients which limits are really configured. When an alarm status has no value for, say, the high-high limit, the condition node keeps whatever number it held before. A client cannot tell a limit that was never set, or has since been dropped, from a live one, and may draw or evaluate against it. An unconfigured limit should read with a bad status code (BadNoData), and return to good as soon as a value is supplied. This should hold for exclusive and non-exclusive limit alarms alike, and configured limit values must stay as they are.

Applying a status to a limit alarm goes through two loops that are the same except for the variable they write to: one for NonExclusiveLimitAlarmState, one for ExclusiveLimitAlarmState. Each walks indices 0 to 3, maps them to HighHighLimit, HighLimit, LowLimit and LowLowLimit, and copies state.Limits[ii].Value into the matching property. A null entry hits a continue, so nothing happens to that limit at all, and the comment on the first loop says as much: the previous value is left untouched.

That skip is where the information gets lost. The status knows the difference between "the limit is 80" and "there is no such limit", because the entry is null in the second case, but the condition node never receives that difference. What remains on the node is either the number from an earlier status or whatever the property held when it was set up, and nothing in these loops qualifies it. For somebody plotting limit lines next to a trend, a leftover number is worse than none.

Take a non-exclusive alarm that first receives limits of 95, 80, 20 and 5, and later a status whose limits are null, 80, 20 and 5 because the high-high limit is no longer used. With the present loops the second call skips index 0, so HighHighLimit still holds 95 and its status code is not touched. With the new behaviour HighHighLimit gets BadNoData while the other three are written as 80, 20 and 5 and marked Good. If a third status brings back 90 at index 0, the property takes 90 and becomes Good again.

An alarm with only upper limits, such as 95, 80, null, null, shows the other side of it. Today LowLimit and LowLowLimit are never written, so they keep their initial content; if that is the default of a double, a client sees a low limit of 0, which is a perfectly believable threshold for many tags. With the new behaviour both are flagged as having no data from the very first status that is applied.

I use the status code rather than a special number. Writing 0 is the very ambiguity I want to remove, and NaN would put a value into a double that some clients probably do not expect to compare or display. Removing the property from the node would change the address space while clients may hold references to it. OPC UA already has a per-variable status for precisely this, and a good-to-bad transition is something clients know how to treat. I choose BadNoData because it says that nothing is there, without suggesting a communication fault.

The number itself stays in Value when the status turns bad. I considered clearing it, but the property is typed as double, so there is no clean empty value to assign. The consequence is that an event field taken straight from the value may still carry the old number, since the status code probably does not travel with it there. That is no worse than today, and reads and subscriptions on the limit node are where the qualification should help. How the node manager passes the status on for reads still has to be checked.

Since the rule must be the same for both alarm kinds, I do not want to write it twice inside two copies of a switch. Both classes derive from LimitAlarmState, which is where the four limit properties live, so one private helper taking that base type and the status can serve both branches. It lists the four properties in index order, which keeps the mapping in one spot. The flag handling that follows each loop differs between the two kinds, so it remains in its own branch.

The null handling needs one piece of care. A null entry currently never touches the limit property, so an alarm whose optional limit child was never created gets through without trouble. Marking a status on it would throw, so the helper checks that the property exists before flagging it. For a configured limit with a missing property I keep the present behaviour, which is a failure on assignment: silently dropping a real limit would hide a setup mistake. The requirement of at least four entries in Limits also stays.

A configured limit now gets Good on every call, not only after it was bad. That is simpler than tracking the earlier state, and a limit that has just been copied from the status deserves it. ApplyAlarmStatus runs both when alarms are loaded and when updates are processed, for main conditions and for branches, so all of these pick up the marking without any change on their side. The description at the top of the file should mention it too, as it summarises what is mapped.

A test should apply a status with all four limits to each alarm kind and check values and Good codes, then apply one with a null entry and check BadNoData on that limit only, then restore the value and check Good again. A further case should leave an optional limit property uncreated, pass null for it, and confirm that nothing is thrown.

@@ -3,7 +3,8 @@
  * nodes under this source. ApplyAlarmStatus first re-keys the condition in activeConditions under
  * syncLock. It removes the entry stored under the old EventId hex string, settles the event id,
  * and adds the condition back under the new id. It then maps the AlarmState flags, times, message,
- * comment, severity, quality and limits onto the condition. For the main branch only, it reports
+ * comment, severity, quality and limits onto the condition; a limit that the status does not
+ * configure is marked with a bad status code. For the main branch only, it reports
  * the change through OnAlarmStateChanged. CreateDialog builds a DialogConditionState child, wires
  * RespondToDialog as its response handler, activates it and returns it.
  */
@@ -161,20 +162,7 @@
             NonExclusiveLimitAlarmState nonexclusiveAlarm = condition as NonExclusiveLimitAlarmState;
             if (nonexclusiveAlarm != null)
             {
-                // Limits is read at indices 0 to 3 as HighHigh, High, Low and LowLow, so it must
-                // hold at least four entries; a null entry leaves that limit's previous value
-                // untouched.
-                for (int ii = 0; ii < 4; ii++)
-                {
-                    if (state.Limits[ii] == null) continue;
-                    switch (ii)
-                    {
-                        case 0: nonexclusiveAlarm.HighHighLimit.Value = state.Limits[ii].Value; break;
-                        case 1: nonexclusiveAlarm.HighLimit.Value = state.Limits[ii].Value; break;
-                        case 2: nonexclusiveAlarm.LowLimit.Value = state.Limits[ii].Value; break;
-                        case 3: nonexclusiveAlarm.LowLowLimit.Value = state.Limits[ii].Value; break;
-                    }
-                }
+                ApplyLimitValues(nonexclusiveAlarm, state);
 
                 // Non-exclusive alarms can show several limits at once, so the flags are OR-ed
                 // together; a status with both HighHigh and High gives HighHigh|High.
@@ -209,18 +197,7 @@
             ExclusiveLimitAlarmState limitAlaram = condition as ExclusiveLimitAlarmState;
             if (limitAlaram != null)
             {
-                // This is the same index-to-limit mapping as in the non-exclusive branch.
-                for (int ii = 0; ii < 4; ii++)
-                {
-                    if (state.Limits[ii] == null) continue;
-                    switch (ii)
-                    {
-                        case 0: limitAlaram.HighHighLimit.Value = state.Limits[ii].Value; break;
-                        case 1: limitAlaram.HighLimit.Value = state.Limits[ii].Value; break;
-                        case 2: limitAlaram.LowLimit.Value = state.Limits[ii].Value; break;
-                        case 3: limitAlaram.LowLowLimit.Value = state.Limits[ii].Value; break;
-                    }
-                }
+                ApplyLimitValues(limitAlaram, state);
 
                 // Exclusive alarms carry a single limit state, chosen by priority HighHigh, then
                 // High, then LowLow, then Low; a status with both High and Low gives High, and one
@@ -257,6 +234,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 设置限值
+        /// </summary>
+        private static void ApplyLimitValues(LimitAlarmState alarm, AlarmStatus state)
+        {
+            // Limits is read at indices 0 to 3 as HighHigh, High, Low and LowLow, so it must
+            // hold at least four entries.
+            PropertyState<double>[] limits =
+            {
+                alarm.HighHighLimit,
+                alarm.HighLimit,
+                alarm.LowLimit,
+                alarm.LowLowLimit
+            };
+
+            for (int ii = 0; ii < limits.Length; ii++)
+            {
+                if (state.Limits[ii] == null)
+                {
+                    // A null entry means the limit is not configured. The old number stays, but
+                    // the bad status tells clients not to use it. The property is optional, so
+                    // it may not exist for a limit that was never configured.
+                    if (limits[ii] != null)
+                    {
+                        limits[ii].StatusCode = StatusCodes.BadNoData;
+                    }
+
+                    continue;
+                }
+
+                limits[ii].Value = state.Limits[ii].Value;
+                limits[ii].StatusCode = StatusCodes.Good;
+            }
+        }
 
         /// <summary>
         /// 创建对话框
